When the server answers an upload with a status of 300 or above and HttpWebRequest does not throw, the upload simply stops after the "uploaded" report. This can happen with a redirect that is not followed, or with a 304. No "done" or "error" report follows, and the marker files still say the upload only started. Subscribers waiting for a final report are left hanging. RecoverUploadInfo also cannot tell such an upload from one still in progress. Such a response should end the upload as an interrupted error, with the status and the start of the server's reply, the same way a thrown WebException does.

Once the request body is sent, PerformUpload reports "uploaded" and calls GetResponse. It then copies the response body into the report file between the BEGIN and END banners and tests the status code. Only when the code is below 300 does it set Status to FINISHED and report "done". There is no other branch. For codes of 400 and above this does not matter much, because HttpWebRequest throws a WebException for them. DoUpload catches that, marks INTERRUPTED, and reports "error" with the message and the first 1024 characters of the body as "serverResponse".

The 3xx range does not always throw. A caller that turns off automatic redirects, or a server that answers 304 or 305, gets an HttpWebResponse back from GetResponse. PerformUpload then falls off the end of the if. The last thing any subscriber hears is "uploaded". The only marker on disk is STARTED, and DoUpload's finally unregisters the worker. The command handler probably passes these reports straight through to its client. That client sees no terminal status at all, and RecoverUploadInfo returns just a "started" key, the same as an upload that is still running. Nothing marks the attempt as failed.

Take a 2500-byte file uploaded in 1024-byte chunks to a server that replies 304 with an empty body. Today the reports are three "progress" reports (1476, 452 and 0 remaining) and then "uploaded". After that there is silence, and only a STARTED marker. With the new lines, the same run ends with a fourth report: status "error", message "Status is NotModified:" followed by the server's status description, the file alias, and an empty "serverResponse". The INTERRUPTED marker is created, so RecoverUploadInfo returns "started" and "interrupted".

I considered two other ways to handle this. One is to throw a WebException from PerformUpload and let DoUpload's catch build the error. That catch reads the body from we.Response, but by then the body has already been copied into the report file, so the read would return nothing. That path also calls req.Abort on a request that completed normally, and its message would be whatever text I made up for the exception. The other way is to read the start of the body before the copy loop. The copy loop has to keep writing the whole body to the report file, though, so a separate read would steal bytes from it. So I keep the first bytes aside while the existing loop runs. I read them back only if the status turns out not to be a success.

The WebException path and the new path should produce "serverResponse" the same way. I move the existing decoding into a static helper, ReadResponseStart. It reads up to 1024 characters through a UTF-8 StreamReader, trims to what ReadBlock returned, and returns the string. The catch in DoUpload calls it on we.Response's stream, and its behaviour is unchanged. The new branch calls it on a MemoryStream over the saved bytes. The 1024 becomes a constant, ResponseStartChars, so the capture size follows from it.

The capture buffer is ResponseStartChars times four bytes, 4096. A UTF-8 character takes at most four bytes, so 4096 bytes always hold at least 1024 complete characters when the body is longer than that. If the cut falls in the middle of a multi-byte sequence, it lies past the 1024th character and ReadBlock never reaches it. Surrogate pairs make this easier, not harder, since four bytes become two UTF-16 chars. If the body is shorter than 4096 bytes, it is kept whole. Inside the loop, each read copies Math.Min of the bytes read and the space left into the head buffer. That works whether chunkSize is smaller or larger than the buffer. When the buffer is full, the copying stops and the report-file write goes on as before.

The new else branch mirrors the "done" branch. It builds a fresh JObject with status "error", a message in the same "Status is code:description" form, and the alias as "file". It adds "serverResponse", sets Status to INTERRUPTED, and then reports. Setting the status before reporting matches the order in the success branch, so a subscriber that reacts by calling RecoverUploadInfo already finds the marker. I do not call req.Abort here, because the response has been read in full and the stream is closed by the using.

Nothing changes for successful uploads or for statuses that throw. The marker names, the report-file format and the existing report fields stay the same, and so does the WebException report. The only difference a caller sees is the extra "error" report and the INTERRUPTED marker after a non-success status that did not throw. I also update the comment above the status test so it describes both outcomes.

A test should run the upload against a local listener that answers with a 3xx status, with AllowAutoRedirect off on the request. It should assert that the last report has status "error" and the expected message, and that an INTERRUPTED marker exists with no FINISHED marker. A second case should return a body longer than 4096 bytes that contains multi-byte characters. There, "serverResponse" must be exactly 1024 characters with no replacement character at its end, and the report file must still contain the full body between the banners. A 200 response should still end in "done" with a FINISHED marker, and a 500 response should still produce the WebException error report with its 1024-character excerpt.

@@ -316,12 +316,7 @@
                     {
                         if (s != null)
                         {
-                            StreamReader sr = new StreamReader(s, Encoding.UTF8);
-                            var c = new char[1024];
-                            int r = sr.ReadBlock(c, 0, 1024);
-                            var cc = new char[r];
-                            Array.Copy(c, cc, r);
-                            o["serverResponse"] = new string(cc);
+                            o["serverResponse"] = ReadResponseStart(s);
                         }
                     }
                 }
@@ -410,6 +405,26 @@
                 
                 LastReport = o;
             }
+        }
+
+        /// <summary>
+        /// How many characters of a failed response body go into the "serverResponse" field.
+        /// </summary>
+        private const int ResponseStartChars = 1024;
+
+        /// <summary>
+        /// Reads up to the first ResponseStartChars characters of a response body as UTF-8, trimmed
+        /// to the count ReadBlock actually returned. Both the WebException path and a non-success
+        /// status that did not throw use it for the "serverResponse" field of their "error" report.
+        /// </summary>
+        private static string ReadResponseStart(Stream s)
+        {
+            StreamReader sr = new StreamReader(s, Encoding.UTF8);
+            var c = new char[ResponseStartChars];
+            int r = sr.ReadBlock(c, 0, ResponseStartChars);
+            var cc = new char[r];
+            Array.Copy(c, cc, r);
+            return new string(cc);
         }
 
         private void DebugReport(string text)
@@ -494,6 +509,11 @@
                     using (Stream s = resp.GetResponseStream())
                     {
                         var buffer = new byte[chunkSize];
+                        // The first bytes are also kept aside, enough for ResponseStartChars
+                        // characters of UTF-8 at four bytes each, in case the status turns out not
+                        // to be a success and the start of the body has to go into the report.
+                        var head = new byte[ResponseStartChars * 4];
+                        int headLength = 0;
                         int r;
                         try
                         {
@@ -509,6 +529,12 @@
                         // BEGIN and END banners.
                         while ((r = s.Read(buffer, 0, chunkSize)) != 0)
                         {
+                            if (headLength < head.Length)
+                            {
+                                int n = Math.Min(r, head.Length - headLength);
+                                Array.Copy(buffer, 0, head, headLength, n);
+                                headLength += n;
+                            }
                             if (reportWriter != null)
                             {
                                 try
@@ -529,13 +555,22 @@
 
 
                         // Only a status below 300 marks the upload FINISHED and sends the "done"
-                        // report.
+                        // report. Any other status that did not throw (an unfollowed redirect, a
+                        // 304) marks it INTERRUPTED and sends an "error" report with the status and
+                        // the start of the body, so the upload never ends on "uploaded" alone.
                         if ((int)resp.StatusCode < 300)
                         {
                             o = new JObject() { ["status"] = "done", ["message"] = "Status is " + resp.StatusCode.ToString() + ":" + resp.StatusDescription, ["file"] = Alias };
                             Status = UploadStatus.FINISHED;
                             this.Report(o);
                         }
+                        else
+                        {
+                            o = new JObject() { ["status"] = "error", ["message"] = "Status is " + resp.StatusCode.ToString() + ":" + resp.StatusDescription, ["file"] = Alias };
+                            o["serverResponse"] = ReadResponseStart(new MemoryStream(head, 0, headLength));
+                            Status = UploadStatus.INTERRUPTED;
+                            this.Report(o);
+                        }
 
                     } // END HTTPWebRequest.GetResponse
                 } // END Using Response
